The open-file dialog offers only one file type choice, which covers every job file extension at once. A user who wants only one kind of label must search through all the others. Please let the dialog also narrow the list by label type, using the names users already know. The combined choice should stay first and unchanged, and no choice should merely repeat it.

The filter getter starts from the JobFiles resource text, collects the patterns in strFileType and strExtensions, and joins them with a single "|". The result is always exactly one description and one pattern list, so the dialog has nothing else to offer. JobFileService passes LabelTypeService.FileDialogFilter straight to OpenFileDialog, so extending this string is enough and no caller needs new code. What a caller will notice is that the string becomes longer when there are several extensions.

I keep the combined entry exactly as it is built now and append further entries after it. Keeping it first matters because file dialogs normally preselect the first entry, so probably nobody's default view changes. Putting the current label type first would be an alternative, but then the text would depend on the selection, and a user opening a different kind of file would start from a list that hides it. The extra entries therefore follow the order of AllLabelTypes and depend on nothing else.

The simplest form would be one entry per label type, but two types may share a file extension. Choosing either of them would then show the same files, although the names suggest a difference. I group the types by FileExtension instead and join the display names of each group with a comma. The comparison is StringComparer.CurrentCultureIgnoreCase, so ".A" and ".a" end up in one group, and the pattern uses the spelling that comes first. If there are fewer than two groups, I append nothing, because a single group would match the same files as the combined entry.

Take a type named First with extension ".a" and a type named Second with ".b". Today the result is the JobFiles text plus " (*.a;*.b)|*.a;*.b". With the change, that same text is followed by "|First (*.a)|*.a|Second (*.b)|*.b". If both types use ".a", today's result ends in " (*.a;*.a)|*.a;*.a", because duplicates are kept in the combined entry. That stays so, and nothing is appended. With a third type named Third on ".b", the additions are "|First, Second (*.a)|*.a|Third (*.b)|*.b".

Tests should pin down the two-extension string in full, the unchanged result for a single shared extension, and the grouping of extensions that differ only in case. They should also check that the number of parts separated by "|" is even, since each description needs its pattern. A display name containing "|" would break that pairing; such a name is improbable, so I add no handling for it. It still has to be checked that the OpenFileDialog implementation on each platform accepts a filter with several entries. The comment at the top of the getter describes the whole result as one entry, so it has to be reworded as well.

@@ -219,9 +219,10 @@
         {
             get
             {
-                // Builds a dialog filter in the "description|patterns" form; for extensions ".a"
-                // and ".b" it gives the JobFiles text plus " (*.a;*.b)|*.a;*.b". "*" is prefixed
-                // directly, so extensions must already carry their dot.
+                // Each entry has the "description|patterns" form. The first one covers all job
+                // files; for extensions ".a" and ".b" it is the JobFiles text plus
+                // " (*.a;*.b)|*.a;*.b". The entries for single extensions follow it. "*" is
+                // prefixed directly, so extensions must already carry their dot.
                 string strResult = Properties.Resources.JobFiles;
                 string strFileType = "(";
                 string strExtensions = "";
@@ -243,8 +244,37 @@
                 strFileType = strFileType.TrimEnd(';');
                 strFileType += ")";
                 strResult += " " + strFileType + "|" + strExtensions;
+                strResult += BuildLabelTypeFilters();
                 return strResult;
             }
+        }
+
+        /// <summary>
+        /// Builds the entries that follow the combined one in FileDialogFilter, one per distinct
+        /// file extension; each starts with the "|" that separates it from the entry before.
+        /// </summary>
+        private string BuildLabelTypeFilters()
+        {
+            // Types that share an extension, ignoring case, are named together in one entry.
+            List<IGrouping<string, ILabelType>> extensionGroups = AllLabelTypes
+                .GroupBy(type => type.FileExtension, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // A single extension would only repeat the combined entry.
+            if (extensionGroups.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            string strFilters = "";
+            foreach (IGrouping<string, ILabelType> extensionGroup in extensionGroups)
+            {
+                string strPattern = "*" + extensionGroup.Key;
+                string strNames = string.Join(", ", extensionGroup.Select(type => type.DisplayName));
+                strFilters += "|" + strNames + " (" + strPattern + ")|" + strPattern;
+            }
+
+            return strFilters;
         }
 
         /// <summary>
